The SESSIONS table records who each session belongs to and when it started, but the session code never gives that information to anyone. An administrator cannot see which sessions exist, and the only way to end one is to already know its id.

We want callers to be able to get an overview of all stored sessions, or those of one user, with id, user and login time, oldest login first. They should also be able to end every session of a given user and learn how many there were. Looking at the overview must not prolong any session. A missing user id must be refused, never taken to mean everyone.

The restore loop already reads everything an overview needs. For each row it pulls the id, then USERID into a local called `user`, then LOGINTIME into `loginTime`, and only then DATA. The two middle values are read purely to advance the positional reader; nothing in the loop uses them afterwards. So the information about who is logged in and since when passes through this class and is dropped.

The other half of the gap is ending sessions. `DeleteSession` takes a `Guid`, removes that key from the runtime cache and then deletes the row. That is the right operation, but it presumes that the caller holds the id. Someone who wants to close everything belonging to one user has no way of finding those ids through this class, because no public member returns them.

I want a small read-only description of a session: id, user id and login time. I make it a nested class, `SessionSummary`, with private setters and an internal constructor, so that only this assembly can create one. Handing out full `Session` objects is the obvious alternative, but it means deserializing the XML of every row just to show three values, and it gives an administrative screen live objects it has no need for.

The next decision is where the overview comes from. The tempting route is the cache, since live sessions are there. But entries use a sliding timeout, as the comment on `_sessionTimeOut` says: an entry that is not read within the span expires. If the overview fetched each entry by key, every refresh of an administrative page would count as activity and keep idle sessions alive. Reading the table alone avoids that, and it also covers sessions that are stored but not currently cached.

The price is that a session which is cached but not yet saved does not appear. The class expects a new session to be cached first and then passed to `SaveSessionToDB`, so the window is short, and I record it in that method's comment. A row also stays visible until something deletes it. I find that acceptable for an overview of stored sessions, and I describe it in those words and do not promise a list of active users.

The overview query names only ID, USERID and LOGINTIME. Leaving DATA out matters because it holds the serialized session, and there is no reason to transfer that for a listing. The `Select` constructor is already used with a table name followed by column names, so a shorter list of columns is probably just as acceptable to it; the build settles that point at once.

Both queries start with the same three columns in the same order, and the reads are positional, so I do not want two copies of them. `ReadSummary` takes the reader on a fresh row and consumes those three columns. The restore loop calls it, keeps the `Id`, and carries on with DATA as the fourth read. Its behaviour is unchanged, because the same three `GetNextColumnValue` calls happen in the same sequence. The comment above the restore query speaks of four positional reads below it, which stops being accurate, so it has to be reworded.

For the filter I follow the pattern the restore query uses for ID: a `SQLMathExpression` comparing a column with a `SQLConstant`, this time on USERID. Whether the comparison respects letter case is then up to the database, and I leave it there. The database gives no guaranteed order without being asked for one, so I sort the collected summaries by login time in memory with `OrderBy`, which needs nothing new since `System.Linq` is already imported.

The null case deserves care. The private `ReadSummaries` treats a null user id as no filter, mirroring how a null id works in the restore. That is convenient for the full overview, but behind a delete it would be disastrous: a caller passing an unset variable would end everyone's sessions. So `GetUserSessions` throws `ArgumentNullException` before anything is queried, and `DeleteUserSessions` obtains its list through that method and inherits the check. An empty string is simply a user id that probably matches no row.

To end the sessions I could issue one `Delete` with a USERID condition. I decide against it because the cache is keyed by session id, so the ids are needed anyway, and because a login saved between the listing and such a statement would lose its row while staying cached. Calling `DeleteSession` for each listed id touches exactly the sessions that were found, and keeps the pairing of cache entry and row in the one place that already does it. The cost is one statement per session, which is modest for a single user.

The list is complete and the reader disposed before the first deletion, since `ReadSummaries` returns a materialized list. Without that, rows would be deleted while a reader on the same table is open. `DeleteSession` does nothing when there is no runtime cache, so a count returned in that situation would be untrue; `DeleteUserSessions` therefore returns zero up front in that case, after the argument check, which I repeat at its top so the refusal does not depend on the cache.

Take user `u17` with two rows, the first with a login time of 09:00 and the second 08:30, and user `u42` with one row at 08:45. Under the present loop a full restore sets `user` to `u17`, `u17` and `u42` in turn and forgets each one. With the new members, `GetAllSessions` gives 08:30, 08:45, 09:00, and `GetUserSessions("u17")` gives 08:30 and then 09:00. `DeleteUserSessions("u17")` removes both of those from cache and table and returns 2, and a second call returns 0 as no rows of `u17` remain.

Timing is benign at the edges. If a listed session expires before its turn, removing an absent cache key and deleting an absent row are both harmless, and the count still reports it, so I word the result as the number of stored sessions found. If the database fails halfway, the exception reaches the caller. `DeleteSession` clears the cache before the row, so whatever was not finished still has its row, and repeating the call picks it up.

A test should pin down the order of the overview, the filter leaving other users out, and the count together with the disappearance of both cache entry and row. It should also check that a null user id throws and leaves every row in place, and that listing repeatedly does not keep an idle session from expiring. Finally, a restore by id must still yield the same session, because that guards the shared positional reads. Existing callers are unaffected, as every present signature stays as it is.

@@ -6,6 +6,9 @@
  * which fetches it through GetSession. Lookups go through CheckSession, which reloads a missing id
  * from the table before failing. Expiry in the cache deletes the row through the removal callback,
  * and DeleteSession removes both the cache entry and the row.
+ * GetAllSessions and GetUserSessions give an overview of the stored sessions. They read the table
+ * only, because reading a cache entry would restart its sliding timeout. DeleteUserSessions ends
+ * every stored session of one user through DeleteSession.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     /// <summary>
     /// Class added to handle the session in the service
     ///     1. Session Timeout is now managed by the service
+    ///     2. Stored sessions can be listed, and ended for a whole user
     /// </summary>
     public class SessionHelper
     {
@@ -46,6 +50,34 @@
         /// </summary>
         private static TimeSpan _sessionTimeOut;
 
+        /// <summary>
+        /// Describes one row of the SESSIONS table without the serialized session itself.
+        /// </summary>
+        public sealed class SessionSummary
+        {
+            internal SessionSummary(Guid id, string userId, DateTime loginTime)
+            {
+                Id = id;
+                UserId = userId;
+                LoginTime = loginTime;
+            }
+
+            /// <summary>
+            /// Session id, as accepted by GetSession and DeleteSession
+            /// </summary>
+            public Guid Id { get; private set; }
+
+            /// <summary>
+            /// Value of the USERID column
+            /// </summary>
+            public string UserId { get; private set; }
+
+            /// <summary>
+            /// Value of the LOGINTIME column
+            /// </summary>
+            public DateTime LoginTime { get; private set; }
+        }
+
         public static void Initialize(ConnectionInformation connectionInformation, TimeSpan sessionTimeOut)
         {
             _connectionInformation = connectionInformation;
@@ -68,7 +100,8 @@
         /// <param name="id">Session id</param>
         private static void RestoreSession(String id)
         {
-            // The column order must match the four positional GetNextColumnValue reads below.
+            // The reads are positional: ReadSummary takes the first three columns, and DATA is
+            // read after it.
             Select query = new Select("SESSIONS", "ID", "USERID", "LOGINTIME", "DATA");
 
             if (id != null)
@@ -78,14 +111,7 @@
             {
                 while (reader.ReadAndResetColumnIndex())
                 {
-                    Guid sessionId = Guid.Empty;
-                    reader.GetNextColumnValue(ref sessionId);
-
-                    string user = null;
-                    reader.GetNextColumnValue(ref user);
-
-                    DateTime loginTime = new DateTime();
-                    reader.GetNextColumnValue(ref loginTime);
+                    Guid sessionId = ReadSummary(reader).Id;
 
                     byte[] sessionData = null;
                     reader.GetNextColumnValue(ref sessionData);
@@ -108,6 +134,47 @@
         }
 
 
+        /// <summary>
+        /// Reads ID, USERID and LOGINTIME, in that order, from the current row. The reader must
+        /// not have read any column of the row yet, and it is left at the fourth column.
+        /// </summary>
+        private static SessionSummary ReadSummary(ReaderWrapper reader)
+        {
+            Guid sessionId = Guid.Empty;
+            reader.GetNextColumnValue(ref sessionId);
+
+            string user = null;
+            reader.GetNextColumnValue(ref user);
+
+            DateTime loginTime = new DateTime();
+            reader.GetNextColumnValue(ref loginTime);
+
+            return new SessionSummary(sessionId, user, loginTime);
+        }
+
+        /// <summary>
+        /// Reads the summaries of one user, or of all users when userId is null, oldest login
+        /// first. The reader is closed before the list is returned.
+        /// </summary>
+        private static List<SessionSummary> ReadSummaries(string userId)
+        {
+            // DATA is left out: the overview does not need the serialized sessions.
+            Select query = new Select("SESSIONS", "ID", "USERID", "LOGINTIME");
+
+            if (userId != null)
+                query.Where = new SQLMathExpression(new SQLColumn(query.From, "USERID"), SQLOperator.Equal, new SQLConstant(userId));
+
+            List<SessionSummary> summaries = new List<SessionSummary>();
+            using (ReaderWrapper reader = SQLQueryExecutor.ExecuteReader(_connectionInformation, query))
+            {
+                while (reader.ReadAndResetColumnIndex())
+                    summaries.Add(ReadSummary(reader));
+            }
+
+            return summaries.OrderBy(summary => summary.LoginTime).ToList();
+        }
+
+
         public static void AddSessionToCache(Session session)
         {
             if (System.Web.HttpRuntime.Cache != null)
@@ -126,7 +193,8 @@
 
         /// <summary>
         /// GetSession throws unless the session is already cached or stored, so AddSessionToCache
-        /// must come first.
+        /// must come first. The session appears in GetAllSessions and GetUserSessions only after
+        /// this call.
         /// </summary>
         public static void SaveSessionToDB(Guid sessionId)
         {
@@ -173,6 +241,30 @@
         }
 
 
+        /// <summary>
+        /// Lists all stored sessions, oldest login first. The cache is not touched, so no session
+        /// is prolonged by being listed.
+        /// </summary>
+        public static List<SessionSummary> GetAllSessions()
+        {
+            return ReadSummaries(null);
+        }
+
+        /// <summary>
+        /// Lists the stored sessions of one user, oldest login first. Like GetAllSessions, it
+        /// prolongs no session.
+        /// </summary>
+        /// <param name="userId">User id as stored in the USERID column</param>
+        public static List<SessionSummary> GetUserSessions(string userId)
+        {
+            // ReadSummaries takes null as "all users", which a caller must never get by accident.
+            if (userId == null)
+                throw new ArgumentNullException("userId");
+
+            return ReadSummaries(userId);
+        }
+
+
         public static Session GetSession(Guid sessionId)
         {
             CheckSession(sessionId);
@@ -190,6 +282,30 @@
                 System.Web.HttpRuntime.Cache.Remove(sessionId.ToString());
                 RemoveSessionFromDB(sessionId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ends every stored session of one user. Each session goes through DeleteSession, so its
+        /// cache entry and its row disappear together. As there, nothing happens when there is no
+        /// runtime cache.
+        /// </summary>
+        /// <param name="userId">User id as stored in the USERID column</param>
+        /// <returns>Number of stored sessions found for the user</returns>
+        public static int DeleteUserSessions(string userId)
+        {
+            if (userId == null)
+                throw new ArgumentNullException("userId");
+
+            if (System.Web.HttpRuntime.Cache == null)
+                return 0;
+
+            List<SessionSummary> summaries = GetUserSessions(userId);
+            foreach (SessionSummary summary in summaries)
+                DeleteSession(summary.Id);
+
+            _logger.InfoFormat("Deleted {0} session(s) of user {1}", summaries.Count, userId);
+
+            return summaries.Count;
         }
 
         /// <summary>
